The device manager reads the firmware version from the local update image when the class is first used and again on every device refresh. If that image is truncated or cannot be read (locked, no permission), the read throws. The first time it fails, the type initializer breaks, so the whole device manager is unusable for the rest of the process: no device search, no packet parsing, no login. A bad image should never take device handling down. The version should keep its previous value, and the reason should be available to the UI and printed to the console.

Today GetLoacalDspVer checks only that the image file exists. It then calls File.ReadAllBytes and copies bytes 8 to 11 with Array.ConstrainedCopy into a four-byte buffer. Nothing guards the length, and nothing catches read errors. The old summary admits that a file shorter than 12 bytes makes ConstrainedCopy throw. ReadAllBytes can also throw IOException when another process holds the file, and UnauthorizedAccessException when the application lacks rights to it. The file can also vanish between the File.Exists check and the read, which raises FileNotFoundException.

The damage comes from where the method is called. The static constructor calls it, so any of those exceptions becomes a TypeInitializationException on the first touch of DevManager. In this program that first touch is usually the packet dispatcher calling CodeDataParse or a form reading AvableDevices. After such a failure the runtime keeps refusing the type for the life of the process. One corrupt file in the topo folder therefore disables login, search and every device request. Refresh also calls it, after it has already cleared and refilled AvableDevices. There a bad image throws out of Refresh even though the list has already been replaced, and the caller takes the refresh as failed.

I want the method to stop throwing for these foreseeable cases and to keep the current policy for a missing file: the previous version stays, which is 0 at startup. A truncated or unreadable image is treated the same way. The difference from today is that the reason is recorded. I add a read-only static string beside LocalDspVer. It holds the reason the last read produced no version and is cleared to null after a good read. The upgrade path in the UI passes DefaultUpdaeFile straight to UpgradeDev, so it can probably look at this reason before sending an image the manager already found unusable. Failures other than a missing file are also printed with System.Console.WriteLine, as the rest of the class reports events, with a Chinese message in the same style.

I considered resetting LocalDspVer to 0 on a bad image. That would be a behaviour change nobody asked for, and it would be inconsistent with the missing-file case, which keeps the old value. I also considered wrapping the whole body in a catch of Exception. That would hide real bugs, such as an unexpected ArgumentException from a wrong offset. So I check the length explicitly before copying and catch only the two exception types that file reading raises for environmental reasons. FileNotFoundException is covered because it derives from IOException.

The offset and length of the version field become two private constants, DspVerOffset with 8 and DspVerLength with 4. The length check and the error message then state the same minimum that the copy uses, instead of repeating the literals 8, 4 and 12 in three places. The copy itself, the big-endian reversal and BitConverter.ToInt32 stay exactly as they are. So every image that reads correctly today gives the same number afterwards.

As an example, take a 10-byte image. Today File.Exists is true, ReadAllBytes returns ten bytes, and ConstrainedCopy throws ArgumentException. In the static constructor that surfaces as TypeInitializationException. Afterwards the length check sees 10 below 12, and LocalDspVer stays 0 at startup. The new reason reads "升级镜像文件过短" with the path, the length 10 and the required 12 bytes, and the same text goes to the console. A 12-byte image whose bytes 8 to 11 are 01 02 00 00 gives 513 both before and after, and the reason becomes null.

For a missing file the version stays as before. The reason says the file does not exist, and nothing is printed, because a missing image is the normal state on machines without the topo folder and the class has always been silent about it. For a locked file, the IOException message is included in the reason so the user can tell a sharing violation from a permissions problem.

Several comments become false or incomplete and need mending. The summary of GetLoacalDspVer should no longer say ConstrainedCopy throws. The static constructor summary should say initialization can no longer fail because of the image. The remark on DefaultUpdaeFile should say failures are recorded. The Refresh summary should say that re-reading the version no longer throws after the list has been replaced. Public names stay the same, LocalDspVer keeps its setter, and no caller has to change.

A test should pin down five cases: a missing file leaves the version and sets a reason, an 11-byte file leaves the version and mentions 11 and 12, a 12-byte file with 01 02 00 00 at offset 8 yields 513 and a null reason, a file opened exclusively by the test yields a reason instead of an exception, and a successful read after a failed one clears the reason again.

@@ -236,7 +236,7 @@
         public static string DefaultUpdaeFile
         {
             // A fixed relative path under the application's base directory. GetLoacalDspVer reads
-            // the file only when it exists.
+            // the file only when it exists, and records in LocalDspVerError why it could not use it.
             get
             {
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "topo\\dspv2.7.img");
@@ -252,6 +252,24 @@
             get { return vLocalDspVer; }
             set { vLocalDspVer = value; }
         }
+
+        private static string vLocalDspVerError;
+
+        /// <summary>
+        /// Why the last read of DefaultUpdaeFile did not produce a version: the file is missing,
+        /// too short to hold the version field, or could not be read. Null after a successful
+        /// read. LocalDspVer keeps its previous value whenever this is set.
+        /// </summary>
+        public static string LocalDspVerError
+        {
+            get { return vLocalDspVerError; }
+        }
+
+        /// <summary>
+        /// The version field starts at this offset in the image and is this many bytes long.
+        /// </summary>
+        private const int DspVerOffset = 8;
+        private const int DspVerLength = 4;
 
         public static bool bLoadTopo { get; set; }
 
@@ -278,7 +296,8 @@
         #region 构造与析构
         /// <summary>
         /// Reads the image version once, when the class is first used. Refresh reads it again each
-        /// time it runs.
+        /// time it runs. A missing, short or unreadable image never makes the class fail to
+        /// initialise; the reason is kept in LocalDspVerError instead.
         /// </summary>
         static DevManager()
         {
@@ -288,26 +307,59 @@
         /// <summary>
         /// Reads bytes 8 to 11 of the image as a little-endian Int32, reversing them on a
         /// big-endian host so every host gets the same result; for example, bytes 01 02 00 00 give
-        /// 513. The file must be at least 12 bytes long, or ConstrainedCopy throws. If the file is
-        /// missing, the previous value is kept, which is 0 at startup.
+        /// 513. A file shorter than 12 bytes, or one that cannot be read, is reported in
+        /// LocalDspVerError and on the console instead of throwing. In every failure case,
+        /// including a missing file, the previous value is kept, which is 0 at startup.
         /// </summary>
         static void GetLoacalDspVer()
         {
-            if (File.Exists(DefaultUpdaeFile))
-            {
-                byte[] image = File.ReadAllBytes(DefaultUpdaeFile);
-
-                byte[] iveBytes = new byte[4];
-
-                Array.ConstrainedCopy(image, 8, iveBytes, 0, 4);
-
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(iveBytes);
-                }
-
-                vLocalDspVer = BitConverter.ToInt32(iveBytes, 0);
-            }
+            string file = DefaultUpdaeFile;
+            if (!File.Exists(file))
+            {
+                vLocalDspVerError = string.Format("升级镜像文件不存在：{0}", file);
+                return;
+            }
+
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(file);
+            }
+            catch (IOException ex)
+            {
+                ReportDspVerError(string.Format("读取升级镜像失败：{0}，{1}", file, ex.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportDspVerError(string.Format("无权读取升级镜像：{0}，{1}", file, ex.Message));
+                return;
+            }
+
+            if (image.Length < DspVerOffset + DspVerLength)
+            {
+                ReportDspVerError(string.Format("升级镜像文件过短：{0}，长度{1}字节，读取版本至少需要{2}字节",
+                    file, image.Length, DspVerOffset + DspVerLength));
+                return;
+            }
+
+            byte[] iveBytes = new byte[DspVerLength];
+
+            Array.ConstrainedCopy(image, DspVerOffset, iveBytes, 0, DspVerLength);
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(iveBytes);
+            }
+
+            vLocalDspVer = BitConverter.ToInt32(iveBytes, 0);
+            vLocalDspVerError = null;
+        }
+
+        static void ReportDspVerError(string message)
+        {
+            vLocalDspVerError = message;
+            System.Console.WriteLine(message);
         }
         #endregion
         #region 无线
@@ -328,7 +380,8 @@
         #region 脚本执行
         /// <summary>
         /// Replaces AvableDevices with new LogicDevice objects built from the list the interface
-        /// fills for topokye, each given the vlan flag, then re-reads the local image version.
+        /// fills for topokye, each given the vlan flag, then re-reads the local image version; a
+        /// bad image is recorded in LocalDspVerError rather than thrown after the list is replaced.
         /// CurrentDevice is not touched, so after a refresh it is no longer one of the listed
         /// objects.
         /// </summary>
